The Raise helper hides what actually went wrong. If a control's handler or an event subscriber throws, the test sees a TargetInvocationException and not the real exception. A misspelt handler name shows up as a NullReferenceException that looks like a control bug. Raise should behave like the message loop: the handler's own exception should reach the test, and an unknown handler name should be reported as exactly that.

Raise looks up a protected On* method on typeof(Control) by name, then calls Invoke on the result. Both steps fail in ways that mislead the reader. If the name is wrong, GetMethod returns null and the next call dereferences it. The comment admits this only as "Invoke then throws". The failure is a bare NullReferenceException inside a test helper, and it reads like a crash in the control. If the name is right and the handler throws, MethodBase.Invoke wraps the exception in a TargetInvocationException. So Assert.Throws for a specific exception type can never pass when the exception comes through Raise. The failure report also starts with reflection frames, and the real cause is one level down as InnerException.

Take combo.SelectedIndexChanged with a subscriber that throws InvalidOperationException, then Raise(combo.Controls[0], "OnKeyDown", Up). Today the test gets a TargetInvocationException. After the fix it gets the InvalidOperationException itself, with its message intact. Raise(combo, "OnKeyDwon", ...) gives a NullReferenceException today. After the fix it gives an ArgumentException that names the missing handler and points at the handler parameter.

For the unwrap I will use ExceptionDispatchInfo.Capture(inner).Throw() rather than "throw ex.InnerException". Rethrowing with the dispatch info keeps the handler's original stack trace, which is the reason for unwrapping at all. A catch filter on InnerException != null leaves the odd wrapper that has no inner exception untouched. That needs a new import of System.Runtime.ExceptionServices. Another option is to stop using reflection and send real window messages. But the file's whole approach is to drive the protected handlers directly, so I keep Invoke and only fix how its failures are reported. The null check goes before the call, and the Raise comment has to be reworded, since it currently describes the null-then-throw behaviour.

Every existing call passes a real handler name and expects no exception, so those tests behave exactly as before. Only failure reporting changes. Invoke still dispatches virtually, so subclass overrides such as the track bar's mouse handlers still run.

A new test pins both behaviours. It builds a two-item combo box, selects index 0, and subscribes a SelectedIndexChanged handler that throws. It then raises Up on the inner text box, following the existing key test, which shows that Up moves the selection forward. It asserts that Assert.Throws<InvalidOperationException> sees the handler's own message. It also asserts that a misspelt handler name throws ArgumentException exactly. That test fails today on both counts, because the first case surfaces as TargetInvocationException and the second as NullReferenceException.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AppControl;
 using Xunit;
@@ -23,9 +24,21 @@
     static void Raise(Control c, string handler, EventArgs e)
     {
         // GetMethod on typeof(Control) finds the protected handler by name, and Invoke dispatches
-        // it virtually, so a subclass override runs; a misspelt name gives null, and Invoke then
-        // throws.
-        typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+        // it virtually, so a subclass override runs. A misspelt name is reported as such rather
+        // than as a NullReferenceException.
+        MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (method == null)
+            throw new ArgumentException("Control has no handler named " + handler, nameof(handler));
+        try
+        {
+            method.Invoke(c, new object[] { e });
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException != null)
+        {
+            // Rethrow what the handler itself threw, with its own stack trace, so a test sees the
+            // same exception the message loop would.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
     }
 
     static void Paint(Control c)
@@ -83,6 +96,23 @@
         Assert.Equal("C", combo.Text);
         // The jump from 0 to 2 raises SelectedIndexChanged once, not once per skipped item.
         Assert.Equal(1, changed);
+    }
+
+    [Fact]
+    public void RaiseSurfacesTheHandlersOwnException()
+    {
+        var combo = new MyComboBox();
+        foreach (var t in new[] { "A", "B" })
+            combo.Items.Add(new Item { Text = t, Value = t.ToLower() });
+        combo.SelectedIndex = 0;
+        combo.SelectedIndexChanged += (s, e) => { throw new InvalidOperationException("from the handler"); };
+
+        // An exception thrown while the handler runs reaches the caller as itself, not wrapped in
+        // a TargetInvocationException, and a misspelt handler name is reported as an argument
+        // error.
+        var thrown = Assert.Throws<InvalidOperationException>(() => Raise(combo.Controls[0], "OnKeyDown", new KeyEventArgs(Keys.Up)));
+        Assert.Equal("from the handler", thrown.Message);
+        Assert.Throws<ArgumentException>(() => Raise(combo, "OnKeyDwon", new KeyEventArgs(Keys.Up)));
     }
 
     [Fact]
